Closing the in-place text editor can change a property that the user never edited. Opening it and closing it without typing still writes the property, and a null value comes back as an empty string. If the same form is shown again for a property with no text, the box still holds the previous text, and closing stores that in the wrong property. Closing should write only when the text differs from what the property supplied, and leftover text should not carry over. Text that calling code puts in beforehand must still be stored, Escape must still discard, and glyphs must still refresh on an uncancelled close.

The editor has two halves that know nothing of each other. On load it reads the target property and, if the result is a non-empty string, puts it in the box. On close, unless the close is cancelled or Escape has set `_cancel`, `Commit` passes `_textBox.Text` to `SetValue`. Nothing remembers what was loaded, so the closing half cannot tell an edit from a glance, and it writes every time.

Take a property holding "File". The user opens the editor and closes it untouched. Today `SetValue` is called with "File", a write that changes nothing yet probably still counts as a modification in the designer. With the new lines the box's text equals the remembered text, so `SetValue` is not called. If the user types "File menu", the two differ and the write happens as it does now.

The null case is worse, because the value really changes. Loading null leaves a fresh box empty, and closing then writes "", so null becomes an empty string. For designer properties that difference probably matters, since null often means that a default applies. The same path hits a non-string value: the `as string` cast gives null, the box stays empty, and closing tries to store "" over the real value. With an empty string as the remembered text in these cases, an untouched empty box writes nothing.

The leftover text comes from the same load logic. When the property gives no text, the box is deliberately left alone. `OnLoad` already resets `_cancel` because the form may be shown more than once, so a second showing is something this class means to support. Suppose the first showing ends with "Open" in the box and the second targets a property that is null. Today the box still shows "Open", and closing stores it in the second property. That should not survive into the new showing.

Simply clearing the box whenever the property is empty is tempting, but it breaks a legitimate use. `Text` has a public setter, so calling code can offer a starting value before the form is shown, and today that value survives loading and is stored on close when the property is empty. I therefore track where the text came from: a successful pass through `OnClosing` marks the box as holding leftovers, the `Text` setter removes the mark, and `OnLoad` clears the box only while the mark is set. For the same reason the remembered text is empty when the property supplied nothing, rather than whatever the box holds. A preset "Caption" over a null property then still differs and is still written.

I considered the box's own `Modified` flag instead of comparing strings. It does not fit, because assigning `Text` in code resets it, so a value preset by calling code would look unedited and be lost. It would also report a change when the user types something and then puts the original back. Comparing strings answers the question that matters, which is whether the stored value would differ. When the property has text, I take the reference from the box after assigning it, not from the property's string, so that any difference in how the control reports its content is not mistaken for an edit.

The target name needs care too. `TargetPropName` can be set at any time, and a reference read from one property says nothing about another. The in-place glyph code sets the bounds and then the target name on a new form, presumably before showing it, which works unchanged. If the name does change after loading, I treat the text as changed and write it, which is what happens today.

A close can also be refused after `Commit` has run, since `FormClosing` handlers run after `OnClosing`. The form then stays open with a value already stored. If the reference stayed at "File" after "Edit" was written, typing "File" again and closing would look like no change and leave "Edit" in place. So a successful write moves the reference to the written text. If `SetValue` throws, the existing catch swallows it before the reference moves, and a later close tries again.

The glyph work after the write should not depend on it. Today every uncancelled close with a target recomputes glyph positions and marks this form's glyph as under the mouse, provided the write does not throw. I keep that outside the new condition, so an untouched close still leaves the glyph in the same state and only the property write is skipped.

Tests should pin down that an untouched close makes no write for "File", null and a non-string value, that clearing "File" still writes an empty string, and that preset text over a null property is stored. One form shown twice should start the second showing empty when that property is null, after both a commit and an Escape. A refused close followed by a return to the original text should end with the original stored.

@@ -1,8 +1,9 @@
 /*
  * Hosts a borderless multiline TextBox for one-line in-place text editing of a glyph property.
  * Callers set TargetPropName, place it with SetBounds and SetFont, and show it. OnLoad copies the
- * property's current string into the box, and closing writes the text back through SetValue unless
- * Escape was pressed. Enter and any other close that is not cancelled commit.
+ * property's current string into the box, and closing writes the text back through SetValue if it
+ * differs from what the property supplied, unless Escape was pressed. Enter and any other close
+ * that is not cancelled commit.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +41,25 @@
 		#region ** fields & properties
 		private string _targetPropName = string.Empty;
 		private TextBox _textBox;
+		// The property read by the last load and the text it supplied to the box (empty if none).
+		// A null name means that nothing has been loaded yet.
+		private string _loadedPropName;
+		private string _loadedText = string.Empty;
+		// True while the box may still hold text from an earlier showing of this form.
+		private bool _textIsLeftover;
 		#endregion ** fields & properties
 
 		#region ** event handlers
+
+		/// <summary>Tells whether the TextBox holds something other than the text
+		/// supplied by the target property.</summary>
+		private bool IsTextChanged()
+		{
+			// Text loaded from another property says nothing about the current target.
+			if( _loadedPropName != _targetPropName )
+				return true;
+			return _textBox.Text != _loadedText;
+		}
 
 		private void Commit()
 		{
@@ -51,9 +68,17 @@
 			{
 				try
 				{
-					this.SetValue(_targetPropName, _textBox.Text);
-					// After the write, glyph positions are recomputed and this form's glyph is
-					// marked as under the mouse.
+					if( IsTextChanged() )
+					{
+						string text = _textBox.Text;
+						this.SetValue(_targetPropName, text);
+						// The close can still be refused after this point, so the written text
+						// becomes what the next close compares with.
+						_loadedPropName = _targetPropName;
+						_loadedText = text;
+					}
+					// Even if nothing had to be written, glyph positions are recomputed and this
+					// form's glyph is marked as under the mouse.
 					GlyphManager gm = this.Glyph.Manager;
 					gm.UpdateGlyphsPositions();
 					gm.GlyphUnderMouse = this.Glyph;
@@ -72,18 +97,30 @@
 			// commit.
 			_cancel = false;
 			base.OnLoad(e);
-			// A null or non-string value leaves the box's text as it is.
+			// A null, empty or non-string value keeps text that a caller has set beforehand, but
+			// text left from an earlier showing is dropped.
 			string str = this.GetValue(_targetPropName) as string;
-			if (!string.IsNullOrEmpty(str))
+			bool hasText = !string.IsNullOrEmpty(str);
+			if (hasText)
 				this.Text = str;
+			else if (_textIsLeftover)
+				this.Text = string.Empty;
+			// Text set by a caller did not come from the property, so it counts as a change.
+			_loadedPropName = _targetPropName;
+			_loadedText = hasText ? _textBox.Text : string.Empty;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
 			// Skips the commit if a handler cancelled the close or Escape set _cancel.
-			if (!e.Cancel && !_cancel)
-				Commit();
+			if (!e.Cancel)
+			{
+				if (!_cancel)
+					Commit();
+				// What the box holds now must not reach the property of a later showing.
+				_textIsLeftover = true;
+			}
 		}
 		#endregion ** overridables
 
@@ -112,7 +149,12 @@
 		public string Text
 		{
 			get { return this._textBox.Text; }
-			set { this._textBox.Text = value; }
+			set
+			{
+				this._textBox.Text = value;
+				// Text given here is intended, not left from an earlier showing.
+				_textIsLeftover = false;
+			}
 		}
 		#endregion functions
 
